The row view model's constructor is repetitive. It spells out the full merged-cell type three times, and the house, stair and floor columns are bare numbers 0, 1 and 2. The apartment list is also walked three times: once to build the rows, then once each for the name and id lists. Those lists only line up because each walk repeats the same ordering. The constructor should state these things once, with the same results for callers.

Today the constructor creates `HouseName`, `Stair` and `Floor` with three nearly identical `new MergedCellDataBind<ProjectApartmentsRowViewModel>(value, this, n)` expressions. Only the text and the literal column index differ. The indexes 0, 1 and 2 carry meaning: the header comment says house, stair and floor are merged cells with exactly those column indexes. In the code they are just numbers, so nothing ties them to the column they stand for. After that, `Apartments` is filled from `apartments.OrderBy(x => x.Identifier)`. `ApartmentNames` and `ApartmentIds` are then built by two further `Select` projections over `Apartments`. The promise that all three lists share one order is met only by repeating the walk. The view code depends on it by using an index from `ApartmentNames.Count` to look up `Apartments[apartmentIndex]`.

I want to name the three column positions as private constants and route the three cell constructions through one small private factory method. The factory takes the text and the column index and passes `this` as the owner. I also want one loop that creates each `ProjectApartmentViewModel` once and appends it, its `Name` and its `Id` to the three collections together. The shared order then holds by construction. The other obvious route is to keep the `Select` calls and only shorten the type name. That removes less duplication and still leaves the ordering promise spread across three statements. Making `ApartmentNames` a live projection is not an option either, because the comment documents them as snapshots and callers read `.Count` on a real collection.

Nothing visible to callers changes. The property names, types and get-only nature stay the same. The cell values and indexes are the same, and the collections hold the same elements in the same order. The snapshot comment stays true, because later changes to `Apartments` still do not reach the other two lists. I extend it to say they are filled in the same pass. The floor comment stays next to the floor cell. One small difference: `ApartmentNames` and `ApartmentIds` now exist, empty, before the first child view model is constructed, where before they were null at that moment. `BatchId` is still assigned first, which is what the child probably reads from its parent. `System.Linq` is still needed for `OrderBy`.

An example: apartments with Identifiers "B" (Id 7) and "A" (Id 3). The current lines give `Apartments` ordered A then B, `ApartmentNames` as A's name then B's, and `ApartmentIds` as 3 then 7. The new loop visits A and then B. Each visit appends to all three lists, which again gives 3 then 7 and the same names. With an empty apartment list, both versions give three empty collections. `Floor` built from floor 4 still holds the text "4" at column 2.

A test should build a row from unsorted apartments and check that `ApartmentNames[i]` and `ApartmentIds[i]` match `Apartments[i]` for every i. It should also check that the three merged cells keep indexes 0, 1 and 2, so the view's merge comparisons keep working.

@@ -14,6 +14,11 @@
 {
     public class ProjectApartmentsRowViewModel : ViewModelBaseExtension
     {
+        // Column positions of the merged house, stair and floor cells.
+        private const int HouseColumnIndex = 0;
+        private const int StairColumnIndex = 1;
+        private const int FloorColumnIndex = 2;
+
         public int HouseId { get; }
 
         public MergedCellDataBind<ProjectApartmentsRowViewModel> HouseName { get; }
@@ -34,25 +39,32 @@
         {
             HouseId = houseId;
 
-            HouseName = new MergedCellDataBind<ProjectApartmentsRowViewModel>(houseName, this, 0);
-            Stair = new MergedCellDataBind<ProjectApartmentsRowViewModel>(stair, this, 1);
+            HouseName = CreateMergedCell(houseName, HouseColumnIndex);
+            Stair = CreateMergedCell(stair, StairColumnIndex);
             // The floor number is stored as text. Sorting still treats it as a number because
             // MergedCellDataBind compares integer text numerically.
-            Floor = new MergedCellDataBind<ProjectApartmentsRowViewModel>($"{floor}", this, 2);
+            Floor = CreateMergedCell($"{floor}", FloorColumnIndex);
 
             BatchId = batchId;
             Apartments = new ObservableCollection<ProjectApartmentViewModel>();
+            // These lists are snapshots taken at construction. Later changes to Apartments do not
+            // update them. They are filled in the same pass as Apartments, so their order matches.
+            ApartmentNames = new ObservableCollection<string>();
+            ApartmentIds = new ObservableCollection<int>();
             foreach (var a in apartments.OrderBy(x => x.Identifier))
-                Apartments.Add(new ProjectApartmentViewModel(this, a));
-
-            // These lists are snapshots taken at construction. Later changes to Apartments do not
-            // update them.
-            ApartmentNames =
-                new ObservableCollection<string>(Apartments.Select(apartment => apartment.Name));
-            ApartmentIds =
-                new ObservableCollection<int>(Apartments.Select(apartment => apartment.Id));
+            {
+                var apartment = new ProjectApartmentViewModel(this, a);
+                Apartments.Add(apartment);
+                ApartmentNames.Add(apartment.Name);
+                ApartmentIds.Add(apartment.Id);
+            }
 
             RowIndex = rowIndex;
         }
+
+        private MergedCellDataBind<ProjectApartmentsRowViewModel> CreateMergedCell(string text, int columnIndex)
+        {
+            return new MergedCellDataBind<ProjectApartmentsRowViewModel>(text, this, columnIndex);
+        }
     }
 }
